Level 0's sound bank holds footstep events for seven surfaces (Forest, Rock, Wood, Snow, Water, Puddle, Moss), each in three paces, but the level's ground only ever selects one of them. The wooden bridge is the only ground that names a surface. Wading through the stream still sounds like forest floor, and the Rock, Snow, Water, Puddle and Moss steps can never be heard. Give level 0 ground for every footstep surface: the stream bed, puddles on its bank, rock, moss and snow by the path, and the existing bridge. A surface name the bank has no events for should fail while the level is being built, not silently at every step.

Today Sounds builds the shared sound bank for every level. SoundBank loops over FootstepSurfaces and FootstepPaces and creates one UnfabricEvent per pair, named "PlayerFootstep" + surface + pace. That gives 7 × 3 = 21 footstep events, each with two random clips. The player's FootstepSounds has useGroundVariations switched on, so the event it plays should depend on the Surface under the player's feet. In level 0, though, the only object that carries a Surface is the Bridge, whose surfaceName is "Wood". Everywhere else the player stands on ground with no surface. That ground probably falls back to the default, forest floor.

The bank is therefore much richer than the level. Fifteen of the twenty-one footstep events (all of Rock, Snow, Water, Puddle and Moss) can never be triggered in level 0. The most jarring case is the stream. Sounds places it at (6, 0, 10) with a looping river_loop source of 12 m range, and puts the water wheel at (6, 1.5, 12) with a creaking move noise. The scene sounds like water, yet a player who walks into it hears dry forest steps.

There is also a quieter weakness in the one surface that does exist. The bridge sets surfaceName to a bare string. Nothing checks that the string is one of FootstepSurfaces. A typo there, or a new patch named after a surface the bank lacks, would make FootstepSounds ask the UnfabricManager for an event it does not hold on every single step. Because manager.logWarnings is set to true, the symptom is probably a warning per step at play time, far away from the line that caused it.

My plan has three parts. The bridge's three lines (New, BoxCollider with size, Surface with surfaceName) become a small helper that builds a piece of ground: a thin solid box plus a Surface. The helper first checks the surface name against FootstepSurfaces with System.Array.IndexOf and throws an ArgumentException naming the surface if it is not there. The bridge is then built through this helper with exactly the values it has today: position (0, -0.03, 40), size (4, 0.1, 6), surface "Wood". Finally, a table describes the rest of level 0's ground, and Sounds builds each row through the same helper right after the bridge.

I use a table rather than a run of calls for a reason. Those lines would be six near-identical calls of long Vector3 arguments. A table reads as a layout and keeps the whole picture of the level's ground next to FootstepSurfaces. To hold a row I use a small readonly struct nested in GameScenes, with name, surface, position and size. A tuple would also work, but the file uses no tuples anywhere, and a named struct with a constructor matches the file's plain style.

I keep the bridge out of the table on purpose. Sounds creates the bridge between the branch and the music zone, and I do not want to change that creation order or its values. Something elsewhere may look it up as "Bridge", so the name stays as well. The only difference for the bridge is that its surface name is now checked.

I want a thin solid box at ground level, not a trigger, for a simple reason. The bridge already works that way: its box is 0.1 high, centred at y = -0.03, so its top sits at 0.02. FootstepSounds probably finds the Surface by casting down onto the collider the player stands on, so a solid collider is what it needs. Every patch copies that height and centre, so none of them raises the ground enough to catch the player's feet. I also keep them clear of the two triggers. The branch trigger is at z = 19, 0.6 deep. The music zone trigger spans z 29.5 to 30.5. The snow patch starts at z = 32, and the rock and moss patches sit on either side of the path well away from both triggers.

Here is the layout. The stream bed is a Water box, 3 × 10 m, under the stream at (6, -0.03, 10), so it also lies beneath the wheel. Two Puddle patches sit nearby: one on the stream's bank at x = 3.5, which stays clear of the bed's edge at x = 4.5, and one on the path at z = 14. A Rock outcrop sits at x = -3 around z = 22, and a Moss bank at x = 2.5 around z = 26. Old Snow lies in the shade at z = 34, between the music zone and the bridge. Forest needs no patch, because it is the floor everywhere else. With the bridge's Wood, all seven names in FootstepSurfaces now have ground in level 0.

Here is one example before and after. A player sprinting through (6, 0, 10) today stands on no Surface, so the step is probably PlayerFootstepForestSprint. After the change, the StreamBed box lies under that point with surface "Water", so FootstepSounds should pick PlayerFootstepWaterSprint, one of the 21 events SoundBank already creates. At (0, 0, 40) the result stays PlayerFootstepWood plus the pace suffix, just as today.

Here is the error case. A row whose surface is "Gravel" would today be accepted silently, and a warning would follow at play time. With the helper, building level 0 throws an ArgumentException saying "No footstep events for the surface Gravel", with the parameter named surface. The check only reads FootstepSurfaces when a patch is built. The order in which static fields are initialised therefore does not matter, since the table itself is plain constructor calls with no dependence on FootstepSurfaces.

Nothing changes for callers in other files. SoundSource, SoundClip and SoundTrigger keep their signatures, and the credits and splash screens still call them the same way. Other groups still return before any level-0 objects are made, so only level 0 gains the new ground. The Sounds summary currently lists the level-0 contents as a stream, a water wheel, a branch, a wooden bridge and a music zone. It has to mention the new ground, or it would become false.

A test should build level 0 and then check that every name in FootstepSurfaces other than Forest appears as the surfaceName of at least one Surface. It should confirm that the Bridge still has a BoxCollider of size (4, 0.1, 6), still has surface "Wood", and still sits at z = 40. It should also check that calling the helper with an unknown surface name throws instead of creating an object. A test that stands the player on the stream bed and steps the stride events could additionally confirm that the Water event is the one that plays.

@@ -10,10 +10,27 @@
 	static readonly string[] FootstepPaces = { "", "Sprint", "Sneak" };
 
 	/// <summary>
+	/// The ground of level 0 that is not forest floor, so that every footstep surface of the bank is heard there:
+	/// the stream bed and the puddles by it, a rock outcrop and a moss bank beside the path, and old snow in the
+	/// shade past the music zone (the wooden bridge is built on its own). Each is a thin solid box whose top is at
+	/// the ground, as the bridge's is, clear of the branch and the music zone's triggers.
+	/// </summary>
+	static readonly GroundPatch[] Level0Ground =
+	{
+		new GroundPatch("StreamBed", "Water", new Vector3(6f, -0.03f, 10f), new Vector3(3f, 0.1f, 10f)),
+		new GroundPatch("BankPuddle", "Puddle", new Vector3(3.5f, -0.03f, 8f), new Vector3(1.2f, 0.1f, 1.2f)),
+		new GroundPatch("PathPuddle", "Puddle", new Vector3(-0.5f, -0.03f, 14f), new Vector3(1f, 0.1f, 1.5f)),
+		new GroundPatch("RockOutcrop", "Rock", new Vector3(-3f, -0.03f, 22f), new Vector3(3f, 0.1f, 4f)),
+		new GroundPatch("MossBank", "Moss", new Vector3(2.5f, -0.03f, 26f), new Vector3(2f, 0.1f, 3f)),
+		new GroundPatch("SnowPatch", "Snow", new Vector3(-1f, -0.03f, 34f), new Vector3(5f, 0.1f, 4f)),
+	};
+
+	/// <summary>
 	/// The sound events, music zones and footsteps of the levels (shared/JOBS.md 25): every level holds the sound
 	/// bank (the events the scripts play by name) under its UnfabricManager, the main mixer, and the player's
-	/// footsteps and breathing; level 0 a stream, a water wheel, a branch on the path, a wooden bridge and a
-	/// music zone past the flame wall.
+	/// footsteps and breathing; level 0 a stream, a water wheel, a branch on the path, a wooden bridge, a
+	/// music zone past the flame wall, and ground for each other footstep surface (water, puddles, rock, moss
+	/// and snow) so that every footstep event of the bank can be heard.
 	/// </summary>
 	static void Sounds(int group, Player player)
 	{
@@ -47,9 +64,9 @@
 		SoundTrigger(branch, new Vector3(2f, 0.4f, 0.6f));
 		branch.AddComponent<TG_StepOnNoise>();
 
-		GameObject bridge = New("Bridge", null, new Vector3(0f, -0.03f, 40f));
-		bridge.AddComponent<BoxCollider>().size = new Vector3(4f, 0.1f, 6f);
-		bridge.AddComponent<Surface>().surfaceName = "Wood";
+		Ground("Bridge", "Wood", new Vector3(0f, -0.03f, 40f), new Vector3(4f, 0.1f, 6f));
+		foreach (GroundPatch patch in Level0Ground)
+			Ground(patch.name, patch.surface, patch.position, patch.size);
 
 		GameObject zone = New("MusicZone", null, new Vector3(0f, 1f, 30f));
 		SoundTrigger(zone, new Vector3(8f, 3f, 1f));
@@ -113,8 +130,37 @@
 		box.isTrigger = true;
 	}
 
+	/// <summary>
+	/// A thin solid box that makes the player's footsteps play the surface's events. The surface must be one of
+	/// the footstep surfaces, or every step on it would ask the bank for an event it does not hold.
+	/// </summary>
+	static GameObject Ground(string name, string surface, Vector3 position, Vector3 size)
+	{
+		if (System.Array.IndexOf(FootstepSurfaces, surface) < 0)
+			throw new System.ArgumentException("No footstep events for the surface " + surface, nameof(surface));
+		GameObject go = New(name, null, position);
+		go.AddComponent<BoxCollider>().size = size;
+		go.AddComponent<Surface>().surfaceName = surface;
+		return go;
+	}
+
 	/// <summary>The sound art is absent: a blank clip of the length (8 kHz mono, no samples).</summary>
 	static AudioClip SoundClip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false); }
+
+	/// <summary>A patch of ground with a footstep surface of its own: its name, surface, centre and box size.</summary>
+	struct GroundPatch
+	{
+		public readonly string name, surface;
+		public readonly Vector3 position, size;
+
+		public GroundPatch(string name, string surface, Vector3 position, Vector3 size)
+		{
+			this.name = name;
+			this.surface = surface;
+			this.position = position;
+			this.size = size;
+		}
+	}
 }
 
 /// <summary>
